DESCodex can only encrypt and decrypt whole byte arrays. Anyone with a file or other large source has to load all of it into memory first, then hold the complete result as a second array before writing it out. I want Encrypt and Decrypt to also work from one stream to another, on an instance and through the static shortcuts, with memory use that does not grow with the data. The caller's streams must stay open, and failure should be reported as a false result, not an exception. The byte array calls must behave exactly as they do now.

The codex has one way in and one way out, a byte array. Encrypt builds a DESCryptoServiceProvider, gives it m_Key and m_IV, opens a CryptoStream over a fresh MemoryStream, writes the whole of data in a single call, flushes the final block and returns stream.ToArray(). Decrypt does the same with CreateDecryptor. The input must be complete in memory before the call, and the output exists twice for a moment, once in the memory stream and once in the copied array.

The odd part is that the work is already stream based. CryptoStream in write mode accepts data in pieces of any size and pushes finished blocks to whatever stream it wraps. The limitation comes only from the MemoryStream being fixed inside the method and the data arriving as one array. So the need can be met by letting the caller supply both ends, without touching how DES is applied.

I want a single place that does the work, a private Transform that takes an input stream, an output stream and a flag for the direction. It sets up the provider as the two methods do today, picks the encryptor or decryptor, then reads up to 4096 bytes at a time and writes each piece to the CryptoStream until Read returns 0. After that it calls FlushFinalBlock once, as now.

The alternative the present code suggests is to copy the provider setup into two more methods. That would leave four near identical bodies differing only in CreateEncryptor versus CreateDecryptor and in where the bytes come from. If the array and stream versions ever drifted apart, data written through one could become unreadable through the other. Running the array methods through the same loop removes that risk, so I prefer it even though it means touching working code.

The loop is written by hand instead of using Stream.CopyTo. CopyTo needs a newer framework than the rest of this code obviously requires, and I do not know which version the project targets. A Read loop works everywhere and costs one line. It also handles streams that return fewer bytes than requested, since only the number actually read is passed on and CryptoStream holds back any incomplete block until more arrives.

Ownership of the streams needs care. Closing a CryptoStream also closes the stream beneath it, which would be a nasty surprise for a caller who wants to write a trailer after the encrypted part or rewind a MemoryStream. There is a constructor that leaves the inner stream open, but it is also a later framework addition. Calling FlushFinalBlock and not closing the CryptoStream gives the same result, and the present code already never closes crypt. I want a short comment there, because the missing close otherwise looks like an oversight.

For errors, the array methods swallow every exception and hand back null. A stream method has no array to return, so the natural counterpart is a bool: true when all the input went through and the final block was flushed, false otherwise. A null input or output also gives false, in line with how a null data gives null. Letting exceptions escape would tell the caller more, but it would give one class two error conventions under the same method name.

There is one real difference from the array calls that the documentation has to state. When streaming fails part of the way, some output may already have been written, and it cannot be taken back. The array methods hide this because the partial memory stream is discarded. The summary for the returned value therefore says that on false the output may be incomplete, so a caller writing a file knows to throw it away.

The array methods keep their outer shape, including the result variable and the catch. They create the memory stream, call the stream version over a new MemoryStream(data), and take ToArray only if that returns true. The try is still worth having: ToArray makes a full copy, and an allocation failure there gives null today, so it should keep doing so. Without the check on the returned bool, a failed decryption would return an empty or partial array instead of null, which would be a quiet change for every caller.

Take ten thousand bytes of plain text as an example. The present lines write them in one call, and with the provider's default padding the result is 10,008 bytes, since a length that divides evenly by eight gains a whole block. The new loop reads 4096, 4096 and 1808 bytes, and the fourth read returns 0. The cipher state carries over between writes, so the output is the same 10,008 bytes, but through the stream version only a small buffer is held by the codex itself.

Now take five bytes passed to Decrypt. That is not a whole block, so the present code throws inside FlushFinalBlock, the catch absorbs it and result stays null. Under the new lines the same exception is absorbed in Transform, which returns false; the array method never reaches ToArray, and null comes back as before. An empty array is equally safe: today it is a write of zero bytes followed by the flush, and in the new version the loop simply does not run before that same flush.

The static shortcuts get stream versions as well, since the class offers both styles and a caller using the static ones should not have to switch. They set Key and IV through the same properties, so short or missing keys are treated just as in the array shortcuts. Overload resolution is not a worry: the instance stream methods take two arguments and the static ones four, while the existing calls take one and three. SecureMetier sets Key and IV and calls the one-argument instance methods, and those calls bind as they always have.

The streams are used from their current position. I read whatever is left and do not rewind, because rewinding would fail on streams that cannot seek and would prevent a caller from skipping a header first. The documentation says the input is read from where it stands. For the same reason I do not return a byte count; a caller who needs it can usually ask the output.

Tests should pin down that a stream encryption equals the array encryption for the same key, vector and data, at lengths around the edges: 0, 7, 8, 4095, 4096, 4097 and something spanning several buffers. A round trip through both stream directions should restore the input, including with an input that returns only a few bytes per read. Further cases should check that both streams are still usable afterwards, that a null stream or truncated ciphertext gives false, and that the array Decrypt still gives null for that same truncated data.

@@ -4,10 +4,12 @@
 namespace Galnolor.Kernel.Crypto
 {
 	/// <summary>
-	/// DES codex.
+	/// DES codex for byte arrays and streams.
 	/// </summary>
 	public class DESCodex
 	{
+		private const int BufferSize = 4096;	// bytes read from a stream at a time
+
 		private byte[] m_Key;
 		private byte[] m_IV;
 
@@ -49,6 +51,28 @@
 		}
 
 		/// <summary>
+		/// Encrypt the input stream, from its current position to its end. Both streams are left open.
+		/// </summary>
+		/// <param name="input">Specifies the stream to be encrypted.</param>
+		/// <param name="output">Specifies the stream to receive the encrypted data.</param>
+		/// <returns>True if succeeded; false if failed, and the output may then be incomplete.</returns>
+		public bool Encrypt(Stream input, Stream output)
+		{
+			return Transform(input, output, true);
+		}
+
+		/// <summary>
+		/// Decrypt the input stream, from its current position to its end. Both streams are left open.
+		/// </summary>
+		/// <param name="input">Specifies the stream to be decrypted.</param>
+		/// <param name="output">Specifies the stream to receive the decrypted data.</param>
+		/// <returns>True if succeeded; false if failed, and the output may then be incomplete.</returns>
+		public bool Decrypt(Stream input, Stream output)
+		{
+			return Transform(input, output, false);
+		}
+
+		/// <summary>
 		/// Encrypt the specified data.
 		/// </summary>
 		/// <param name="data">Specifies the data to be encrypted.</param>
@@ -59,15 +83,8 @@
 			byte[] result = null;
 			try
 			{
-				DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-				provider.Key = m_Key;
-				provider.IV = m_IV;
-
 				MemoryStream stream = new MemoryStream();
-				CryptoStream crypt = new CryptoStream(stream, provider.CreateEncryptor(), CryptoStreamMode.Write);
-				crypt.Write(data, 0, data.Length);
-				crypt.FlushFinalBlock();
-				result = stream.ToArray();
+				if (Encrypt(new MemoryStream(data), stream)) result = stream.ToArray();
 				stream.Close();
 			}
 			catch { }
@@ -85,15 +102,8 @@
 			byte[] result = null;
 			try
 			{
-				DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-				provider.Key = m_Key;
-				provider.IV = m_IV;
-
 				MemoryStream stream = new MemoryStream();
-				CryptoStream crypt = new CryptoStream(stream, provider.CreateDecryptor(), CryptoStreamMode.Write);
-				crypt.Write(data, 0, data.Length);
-				crypt.FlushFinalBlock();
-				result = stream.ToArray();
+				if (Decrypt(new MemoryStream(data), stream)) result = stream.ToArray();
 				stream.Close();
 			}
 			catch { }
@@ -114,6 +124,19 @@
 		}
 
 		/// <summary>
+		/// Encrypt the input stream, from its current position to its end. Both streams are left open.
+		/// </summary>
+		/// <param name="key">Specifies the specified key for encryption.</param>
+		/// <param name="iv">Specifies the initial vector for encryption.</param>
+		/// <param name="input">Specifies the stream to be encrypted.</param>
+		/// <param name="output">Specifies the stream to receive the encrypted data.</param>
+		/// <returns>True if succeeded; false if failed, and the output may then be incomplete.</returns>
+		public static bool Encrypt(byte[] key, byte[] iv, Stream input, Stream output)
+		{
+			return new DESCodex { Key = key, IV = iv }.Encrypt(input, output);
+		}
+
+		/// <summary>
 		/// Decrypt the specified data.
 		/// </summary>
 		/// <param name="key">Specifies the specified key to decrypt the specified encrypted data.</param>
@@ -125,5 +148,40 @@
 			DESCodex codex = new DESCodex { Key = key, IV = iv };
 			return codex.Decrypt(data);
 		}
+
+		/// <summary>
+		/// Decrypt the input stream, from its current position to its end. Both streams are left open.
+		/// </summary>
+		/// <param name="key">Specifies the specified key to decrypt the specified encrypted data.</param>
+		/// <param name="iv">Specifies the initial vector for this decryption.</param>
+		/// <param name="input">Specifies the stream to be decrypted.</param>
+		/// <param name="output">Specifies the stream to receive the decrypted data.</param>
+		/// <returns>True if succeeded; false if failed, and the output may then be incomplete.</returns>
+		public static bool Decrypt(byte[] key, byte[] iv, Stream input, Stream output)
+		{
+			return new DESCodex { Key = key, IV = iv }.Decrypt(input, output);
+		}
+
+		private bool Transform(Stream input, Stream output, bool encrypting)
+		{
+			if (input == null || output == null) return false;
+			try
+			{
+				DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
+				provider.Key = m_Key;
+				provider.IV = m_IV;
+
+				// Closing the crypto stream would close the caller's output, so it is only flushed.
+				ICryptoTransform transform = encrypting ? provider.CreateEncryptor() : provider.CreateDecryptor();
+				CryptoStream crypt = new CryptoStream(output, transform, CryptoStreamMode.Write);
+				byte[] buffer = new byte[BufferSize];
+				int count;
+				while ((count = input.Read(buffer, 0, buffer.Length)) > 0) crypt.Write(buffer, 0, count);
+				crypt.FlushFinalBlock();
+				return true;
+			}
+			catch { }
+			return false;
+		}
 	}
 }
